Pausing a battle unit does not really pause it. Pause stops the model's animation outright, so Play starts the default clip instead of continuing the interrupted attack or down motion. Meanwhile a slide keeps moving and the down sound still fires during the pause. A paused unit should hold its clip, its slide and any pending down sound, and Play should continue all three from that point. Any new motion order, including a slide or a cancelled attack, should end the pause. Play on a unit that is not paused must behave as it does today.

Pause today is a single call to goModel.animation.Stop(), and Play is a single goModel.animation.Play(). Stop in Unity's legacy animation system ends every playing clip and rewinds it, and it also forgets what PlayQueued has lined up. Play without an argument then starts the component's default clip. So the pair is really "stop" and "start the default", and the clip that was running at the moment of the pause is lost.

That matters because most motions here come in two steps. PlayAttack plays "attack" once and queues "idle" behind it, PlayAttackSp does the same with "special00", and PlayWin queues a loop clip after the pose. If the unit is paused in the middle of any of these, neither the rest of the first clip nor the queued one comes back.

The second half of the problem is that the model's clip is not the only thing a unit has in flight. SlideIn and SlideOut run a TweenPosition on goModel for 0.4 seconds, and PlayDown schedules PlaySound_Down with Invoke 0.8 seconds after the clip starts. Pause touches neither, so a paused unit can still glide across the field, and it can still make its down sound while standing still.

Take a unit that starts its down clip at time 10.0, is paused at 10.5 and is played again at 13.0. Under the present lines the clip is thrown away at 10.5, the sound fires at 10.8 in the middle of the pause, and the default clip starts at 13.0. Under the new lines the down clip stays at its 0.5 second point, the sound is cancelled with 0.3 seconds left, and from 13.0 the clip continues and the sound fires at about 13.3.

A slide shows the same thing. If SlideIn begins at time 0 and Pause comes at 0.1, the model today still arrives at its origin at about 0.4 with its clip stopped. With the new behaviour the tween is switched off at 0.1 and has 0.3 seconds left to run after Play. For SlideOut this also means OnSlideOutFinished, which hides the unit, waits until the pause is over. That follows from what a pause should mean, but any code that pauses a leaving unit and never plays it again would now keep it on screen, so that is worth checking in the callers.

For the clips I hold the animation by setting the speed of each playing AnimationState to 0 and remembering the old speed. A state with speed 0 still counts as playing and keeps its time, so the clip queued behind it does not start early. The other candidate is to record the clip name and time and replay them later, but that would have to rebuild the queue for each kind of motion. Setting Time.timeScale is no option either, since it would freeze the whole battle and not one unit.

I only hold states that are enabled at the moment of the pause. If I zeroed every state, any clip that other code starts directly on the model during the pause would sit frozen on its first frame. Leaving idle states alone means such a clip runs at its normal speed, as it does now.

Pause may well be called twice in a row. A second call must not save speeds, because it would record the zeros and the unit could never move again. A simple isPaused flag makes the second call do nothing. Play in turn keeps its old meaning on a unit that is not paused, and also when the pause caught no running clip at all: it starts the default clip.

The harder question is what happens when somebody gives a paused unit a new order instead of calling Play. BattleManager orders PlayDown, PlayIdle, PlayAttackSp and CancelAttackMotion on its units, and BattleFormation orders the slides. Today those calls work after Pause, because nothing is held. With zeroed speeds, asking for the very clip that is held would leave it frozen, so every motion method has to end the pause first. I prefer this one rule to a per-method choice, because no unit can then get stuck.

Ending the pause is not quite the same in all of them. Animation.Play does not rewind a clip that is already playing, so PlayAttack on a unit held halfway through "attack" would carry on from the middle, while today it starts from the first frame. For the attacks and the win pose I therefore stop the held clip once its speed is restored. PlayIdle and PlayDown first ask IsPlaying, so there I let the held clip go on: a held "idle" simply continues, and a held "down" continues without a second sound being scheduled.

CancelAttackMotion changes slightly for a paused unit. After today's Pause neither "attack" nor "special00" is playing, so its condition is false and nothing happens. A held attack does count as playing, so the method now cuts it off, ends the pause and loops "idle". Its purpose is to keep an attack motion from running at a shifted position, and a held attack would do exactly that after Play, so I think this is right. When no attack is playing, the pause is left alone.

The two slide methods need identical handling now: activate, end any pause, place the model, start the tween and remember it. I put that in one private helper that takes the start, the goal, the easing and the callback name, and keep the 0.4 seconds in it. The callback names stay as they are. Pause disables the tween component only if it is still enabled, and the pause end re-enables only one it switched off, so a finished slide is not run again. I expect NGUI's tween to keep its progress while disabled, but whether its real-time clock skips the paused span still has to be checked in the bundled version.

For the sound I keep Invoke and do not move the countdown into a per-frame update, so an unpaused unit is timed exactly as before. I store the time at which the sound is due, and on Pause I compute the rest, cancel the call and schedule it again later. One limit remains: if two down sounds are pending when the pause comes, they collapse into the later one. Cursors, the hit effect and the special attack camera stay outside this, since Pause does not touch them today and they have their own controls.

A test should pin down the down example above, including that no sound plays between 10.5 and 13.0. It should also pause an attack twice, play it, and expect the attack to finish and "idle" to follow at normal speed. Further cases are PlayAttack on a unit held in "attack", which must start from the first frame, SlideIn on a unit held during SlideOut, which must end visible at the origin, and Play on a unit never paused, which must start the default clip.

@@ -4,7 +4,8 @@
  * by every unit and are filled in the first Awake that needs them. CreateBattleUnit leaves the
  * unit inactive, and SlideIn shows it. A placeId of -1 marks avatar and boss units, and
  * SetDamagePos and RetDamagePos return early for them. Damage only adds to the damage field, which
- * callers read afterwards.
+ * callers read afterwards. Pause holds the playing clip, a running slide and a pending down sound
+ * where they are; Play or the next motion call ends the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,29 @@
     public Transform ring;
     private Transform targetCursor = null;
 
+    /// <summary>
+    /// Seconds between the start of the down clip and its sound.
+    /// </summary>
+    private const float DownSoundDelay = 0.8f;
+
+    private bool isPaused = false;
+    /// <summary>
+    /// The clips held by Pause. heldSpeeds has the speed of each one at the same index.
+    /// </summary>
+    private List<AnimationState> heldStates = new List<AnimationState>();
+    private List<float> heldSpeeds = new List<float>();
+    /// <summary>
+    /// The tween of the latest slide; isSlideHeld is true only while Pause has switched it off.
+    /// </summary>
+    private TweenPosition slideTween = null;
+    private bool isSlideHeld = false;
+    /// <summary>
+    /// downSoundTime is the Time.time at which the down sound is due. downSoundRest is the wait
+    /// left over when Pause took the sound back, or -1 if there is none.
+    /// </summary>
+    private float downSoundTime = 0f;
+    private float downSoundRest = -1f;
+
 
 
 	// Use this for initialization
@@ -247,6 +271,9 @@
 	
 	public void PlayAttack()
 	{
+		// A paused unit drops its held clip, so the attack starts from the first frame.
+		LiftPause(false);
+
 		// The attack plays once with idle queued after it; isEndAct is set right away, not when
 		// the clip ends.
 		goModel.animation.Play("attack");
@@ -259,6 +286,8 @@
     //特殊攻撃のアニメーション再生
     public void PlayAttackSp(GameObject eventReciever)
     {
+        LiftPause(false);
+
         goModel.animation.Play("special00");
         goModel.animation["special00"].wrapMode = WrapMode.Once;
         goModel.animation.PlayQueued("idle");
@@ -292,16 +321,114 @@
 		}
 	}
 
+    //一時停止(モーション、入退場の移動、ダウン音をその場で止める)
     public void Pause()
     {
-        goModel.animation.Stop();
-    }
+        // A second call would save the held speeds of 0 and lose the real ones.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        HoldClips();
+        HoldSlide();
+        HoldDownSound();
+    }
+
+    //一時停止した所から再開する
     public void Play()
     {
+        bool wasPaused = isPaused;
+        LiftPause(true);
+
+        // The default clip starts only if the pause left no clip to go on with.
+        if (wasPaused && goModel.animation.isPlaying)
+        {
+            return;
+        }
         goModel.animation.Play();
     }
+
+    void HoldClips()
+    {
+        foreach (AnimationState state in goModel.animation)
+        {
+            // Only playing clips are held. At speed 0 they still count as playing, so a queued
+            // clip keeps waiting behind them.
+            if (state.enabled)
+            {
+                heldStates.Add(state);
+                heldSpeeds.Add(state.speed);
+                state.speed = 0f;
+            }
+        }
+    }
+
+    void HoldSlide()
+    {
+        // A finished tween is already disabled and must not be started again later.
+        if (slideTween && slideTween.enabled)
+        {
+            slideTween.enabled = false;
+            isSlideHeld = true;
+        }
+    }
+
+    void HoldDownSound()
+    {
+        if (IsInvoking("PlaySound_Down"))
+        {
+            downSoundRest = Mathf.Max(0f, downSoundTime - Time.time);
+            CancelInvoke("PlaySound_Down");
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and lets everything it held go on; does nothing on a unit that is not paused.
+    /// With keepClip false the held clip is stopped, so the next clip starts from its first frame.
+    /// </summary>
+    void LiftPause(bool keepClip)
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        for (int i = 0; i < heldStates.Count; i++)
+        {
+            // The state of a queued clip can be gone by now.
+            if (heldStates[i] != null)
+            {
+                heldStates[i].speed = heldSpeeds[i];
+            }
+        }
+        heldStates.Clear();
+        heldSpeeds.Clear();
+
+        if (!keepClip)
+        {
+            goModel.animation.Stop();
+        }
+
+        if (isSlideHeld)
+        {
+            isSlideHeld = false;
+            if (slideTween) slideTween.enabled = true;
+        }
+
+        if (downSoundRest >= 0f)
+        {
+            StartDownSound(downSoundRest);
+            downSoundRest = -1f;
+        }
+    }
+
     public void PlayIdle()
     {
+        LiftPause(true);
+
         if (!goModel.animation.IsPlaying("idle"))
         {
             goModel.animation.Play("idle");
@@ -321,6 +448,7 @@
         }
 
 
+        LiftPause(false);
         goModel.animation.Play("win" + winPose);
         goModel.animation.PlayQueued("win" + winPose + "_loop");
     }
@@ -328,30 +456,47 @@
     //ダウン表情に切り替え
     public void PlayDown()
     {
+        LiftPause(true);
+
         if (!goModel.animation.IsPlaying("down"))
         {
             goModel.animation.Play("down");
             // The sound plays 0.8 s after the clip starts; because of the IsPlaying check,
             // repeated calls while down is playing queue no extra sound.
-            Invoke("PlaySound_Down", 0.8f);
-        }
+            StartDownSound(DownSoundDelay);
+        }
+    }
+
+    void StartDownSound(float delay)
+    {
+        downSoundTime = Time.time + delay;
+        Invoke("PlaySound_Down", delay);
     }
 
     void PlaySound_Down()
     {
         NGUITools.PlaySound(AudioSE.GetInstance().audioClipSE[(int)AudioSE.eBTLSE.eBtlSE_Down]);
+    }
+
+    //入退場演出の共通処理
+    void StartSlide(Vector3 from, Vector3 to, UITweener.Method method, string callWhenFinished)
+    {
+        gameObject.SetActiveRecursively(true);
+        LiftPause(true);
+
+        goModel.transform.localPosition = from;
+        // The tween is kept so that Pause can hold it.
+        slideTween = TweenPosition.Begin(goModel, 0.4f, to);
+        slideTween.method = method;
+        slideTween.eventReceiver = this.gameObject;
+        slideTween.callWhenFinished = callWhenFinished;
     }
 
     //入場演出
     public void SlideIn()
     {
-        gameObject.SetActiveRecursively(true);
         // The model starts 10 units back on local z and eases to its origin over 0.4 s.
-        goModel.transform.localPosition = new Vector3(0, 0, -10f);
-        TweenPosition comp = TweenPosition.Begin(goModel, 0.4f, new Vector3(0, 0, 0));
-        comp.method = UITweener.Method.EaseOut;
-        comp.eventReceiver = this.gameObject;
-        comp.callWhenFinished = "OnSlideInFinished";
+        StartSlide(new Vector3(0, 0, -10f), new Vector3(0, 0, 0), UITweener.Method.EaseOut, "OnSlideInFinished");
     }
     public void OnSlideInFinished()
     {
@@ -360,13 +505,8 @@
     //退場演出
     public void SlideOut()
     {
-        gameObject.SetActiveRecursively(true);
-        goModel.transform.localPosition = new Vector3(0, 0, 0);
-        TweenPosition comp = TweenPosition.Begin(goModel, 0.4f, new Vector3(0, 0, -10f));
-        comp.method = UITweener.Method.EaseIn;
-        comp.eventReceiver = this.gameObject;
         // Through callWhenFinished, OnSlideOutFinished hides the whole unit once the tween ends.
-        comp.callWhenFinished = "OnSlideOutFinished";
+        StartSlide(new Vector3(0, 0, 0), new Vector3(0, 0, -10f), UITweener.Method.EaseIn, "OnSlideOutFinished");
     }
     public void OnSlideOutFinished()
     {
@@ -420,6 +560,8 @@
 		// Only a playing attack or special00 clip is cut off; the looped idle replaces it.
 		if(goModel.animation.IsPlaying("attack") || goModel.animation.IsPlaying("special00")){
             Debug.Log("CancelAttackMotion -> " + goModel.name);
+            // An attack held by Pause counts as playing too, and cutting it off ends the pause.
+            LiftPause(true);
             goModel.animation.Play("idle");
             goModel.animation["idle"].wrapMode = WrapMode.Loop;
 		}
